Converting a 2D vector field to its V component always takes the vectors as they are stored, assuming Y runs the same way in the result as in the source. Some gridded products number their rows in the opposite direction. For those, the result comes out upside down and V has the wrong sign. We want an opt-in setting on this method that delivers V for the reversed Y axis, with both the rows and the sign correct. It should be stored with the method's configuration. Existing definitions must keep giving today's results, and empty cells must stay empty.

The compute step walks all three dimensions of the input field and, for each cell that holds a vector, writes that vector's Y into the output at the same three indices. Cells without a vector are skipped, so the output keeps whatever a freshly constructed SpatialField holds there. That is right as long as the consumer of the scalar field counts rows in the same direction as the producer of the vector field. Nothing in the loop lets a user say otherwise.

The V component is the special case here because it is measured along the very axis whose direction is in doubt. If the Y axis is turned around, two things happen together: the row that was first becomes last, and a vector that pointed towards higher rows now points towards lower ones. So the position and the sign both have to change. Doing only one of them gives a field that looks plausible and is wrong, which is the worst kind of result for gridded data.

A small column makes this concrete. I take XLength 1, YLength 3 and ZLength 1, with Y equal to 1 in row 0, no vector in row 1 and Y equal to -4 in row 2. The present loop writes 1 to row 0, leaves row 1 untouched and writes -4 to row 2. With the new setting on, row 0 receives 4, row 1 is still untouched, and row 2 receives -1. With the setting off, the new code gives 1, untouched and -4, exactly as now.

I want one boolean, ReverseYAxis, and not two independent switches for mirroring and negating. Two switches would let someone pick half of the operation, and the need I am serving is a reversed axis, which always implies both halves. An enumeration of orientations would also work, but with only two states it adds a type to the stored configuration for no gain. A later sign-only need could still get its own option.

Another route would be to leave this method alone and correct the scalar field in a further step. That would need something that mirrors rows and something that negates, and each user would have to remember to chain them correctly. The method that picks out V already has the index and the value in hand at the same moment, so it is the cheapest and safest place to keep the pair consistent.

For the mapping, the input is still walked in its natural order and the target row is calculated as YLength - 1 - yIndex. For three rows that sends 0 to 2, 1 to 1 and 2 to 0, so every target is inside the field and every row is written from exactly one source row. The output has the same three lengths as the input either way. X and Z indices are passed through, because turning Y around says nothing about the other two axes.

A few edge cases deserve a check. A field with a single row maps row 0 to itself, so only the sign changes, which is still correct for a turned axis. An odd number of rows has a middle row that stays in place and is also negated. An empty cell is skipped before any write, so its gap moves to the mirrored row along with its neighbours. A value of zero, if the component is floating point, becomes negative zero; it compares equal to zero, so I do not add special handling for it.

I move the loop into a private static helper, ExtractVComponent, which receives the field and the flag. Compute then deals with the sample, its quality and its validity, while the helper holds the whole rule about the axis, row and sign side by side. Reading the cell once into a local also removes the second indexer call and the null-forgiving operator that the present assignment needs. The quality and validity are still taken from the input sample, since turning the axis does not make the data better or worse.

Persistence needs some care. The existing input reference is stored through DataMember and ConfigurationPersistable, so the new property carries the same two attributes. I give it EmitDefaultValue = false, so that the data contract serializer writes nothing when the option is off and definitions that do not use it keep their present serialized shape. A definition saved without the member loads with false, the default of a bool. How the configuration layer treats a plain bool still has to be checked, though it probably handles simple values as it does elsewhere.

The class carries a display name looked up in TimeSeriesResourcesUI. I do not put such an attribute on the new property, because the lookup would depend on a resource string that has to be created and translated separately, and a key that does not resolve might fail in the editor. The module that registers this type does so with a bare RegisterObject call, without configuring it, so it needs no change and gets the option switched off.

Tests should pin down the three-row column above with the option off and on, including the untouched row. I would add a field with more than one X and Z index and distinct values in every cell, so that an accidental swap or mirror of another axis shows up. A single-row case should confirm the sign change alone. A round trip through the data contract serializer, with the option on and with the member absent, would cover the stored side.

@@ -8,6 +8,12 @@
 
 namespace FendaVia.Influx.TimeSeries
 {
+  /// <summary>
+  /// Computes the V component (along the Y axis) of a spatial vector field.
+  /// </summary>
+  /// <remarks>
+  /// The Y axis can optionally be reversed, for inputs whose rows are numbered in the opposite direction.
+  /// </remarks>
   [DataContract(Namespace = "http://schemas.fendavia.com/influx/1.0.0")]
   [LocalizableDisplayName(typeof(TimeSeriesResourcesUI), "SpatialVectorToVInstantMethod")]
   public class SpatialVectorToVInstantMethod : InstantComputeMethodBase<SpatialField>
@@ -41,6 +47,17 @@
     private EntityReference<SpatialVector2DTimeSeries> InputTimeSeriesReference { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the V component is computed for a reversed Y axis.
+    /// </summary>
+    /// <remarks>
+    /// When <c>true</c>, the order of the rows is reversed and the sign of the V component is inverted.
+    /// The default is <c>false</c>, which keeps the orientation of the input.
+    /// </remarks>
+    [DataMember(Name = "ReverseYAxis", EmitDefaultValue = false)]
+    [ConfigurationPersistable]
+    public bool ReverseYAxis { get; set; }
+
+    /// <summary>
     /// Validates the time series method on the specified context.
     /// </summary>
     /// <param name="context">The validation context</param>
@@ -72,6 +89,9 @@
     /// <param name="time">The timestamp</param>
     /// <param name="computeContext">The compute context</param>
     /// <returns>A new data sample representing the time series at the specified timestamp</returns>
+    /// <remarks>
+    /// The orientation of the resulting field depends on <see cref="ReverseYAxis"/>.
+    /// </remarks>
     public override DataSample<SpatialField> Compute(TimeSeriesInputsDataSamples inputDataSamples, DateTime time, IInstantComputeContext computeContext)
     {
       if (inputDataSamples.HasMissingValues(time, [InputTimeSeries]))
@@ -81,27 +101,43 @@
 
       DataSample<SpatialVector2DField> inputDataSample = inputDataSamples.Get(InputTimeSeries, time);
       var inputValue = inputDataSample.Value;
-      var output = new SpatialField(inputValue.XLength, inputValue.YLength, inputValue.ZLength);
-
-
-      for (int xIndex = 0; xIndex < inputValue.XLength; xIndex++)
-      {
-        for (int yIndex = 0; yIndex < inputValue.YLength; yIndex++)
-        {
-          for (int zIndex = 0; zIndex < inputValue.ZLength; zIndex++)
-          {
-            if (inputValue[xIndex, yIndex, zIndex] != null)
-            {
-              output[xIndex, yIndex, zIndex] = inputValue[xIndex, yIndex, zIndex]!.Y;
-            }
-          }
-        }
-      }
+      SpatialField output = ExtractVComponent(inputValue, ReverseYAxis);
 
       DataSampleQuality dataSampleQuality = inputDataSample.Quality;
       bool isValid = inputDataSample.IsValid;
 
       return InfluxDataSampleHelper.CreateRaw(time, output, isValid, dataSampleQuality);
     }
+
+    /// <summary>
+    /// Extracts the V component of the specified vector field
+    /// </summary>
+    /// <param name="vectorField">The vector field</param>
+    /// <param name="reverseYAxis">Whether the Y axis of the result is reversed</param>
+    /// <returns>A new field with the V component, cells without a vector are left empty</returns>
+    private static SpatialField ExtractVComponent(SpatialVector2DField vectorField, bool reverseYAxis)
+    {
+      var output = new SpatialField(vectorField.XLength, vectorField.YLength, vectorField.ZLength);
+
+      for (int xIndex = 0; xIndex < vectorField.XLength; xIndex++)
+      {
+        for (int yIndex = 0; yIndex < vectorField.YLength; yIndex++)
+        {
+          // Reversing the axis moves the row and also inverts the direction of V
+          int outputYIndex = reverseYAxis ? vectorField.YLength - 1 - yIndex : yIndex;
+
+          for (int zIndex = 0; zIndex < vectorField.ZLength; zIndex++)
+          {
+            var vector = vectorField[xIndex, yIndex, zIndex];
+            if (vector != null)
+            {
+              output[xIndex, outputYIndex, zIndex] = reverseYAxis ? -vector.Y : vector.Y;
+            }
+          }
+        }
+      }
+
+      return output;
+    }
   }
 }
